A contact can only be read from a complete row. If a row carries just the columns that changed, such as a new phone number, the read gives null because the user id and timestamps are absent, even when the caller already holds that contact. Let a held contact take such a partial row and give back an updated one: columns the row leaves out keep their values, an explicit null clears an optional column, and both key spellings count. A row for a different contact, or an unreadable required value, still gives null. The held contact stays untouched, and reading complete rows behaves as before.

Today fromRow is the only way from a dictionary to a ContactStruct, and it treats every row as complete. It insists on id, user_id and both timestamps, and returns null as soon as one of them can't be read. That is right for a contact nobody has seen before. It is a dead end for a row with only a few columns about a contact the program already holds, because the missing values exist in memory and fromRow has no way to be told about them.

The optional columns show why loosening those checks isn't the answer. name, phoneNo and imageUrl are read straight into the initializer, and a missing body becomes an empty dictionary. If I only made the required columns lenient, a row without image_url would probably come out with a null image, and a row without body would come out with an empty one. The result would look valid and have lost data. What matters is whether a column is absent or present with null, and the present reads don't make that distinction.

So I want a second entry point, an instance method called withRow, and one shared reader behind both. The reader takes the row and an optional known contact; fromRow passes null and withRow passes this. A small helper, keep, looks for the column with ContainsKey under either spelling and hands back the known contact only when neither key is there. Each column then becomes the kept value, or else the read that exists now.

There are two obvious alternatives. One is to overlay the partial row on the dictionary from toRow and send that through fromRow. That goes wrong with spellings: the overlay could hold phone_no from the old contact next to phoneNo from the row, and the outcome would hang on which one Structs.field prefers. It would also push the body and the dates through a conversion they don't need. The other is an extra optional parameter on fromRow, but that could break code that passes fromRow as a delegate, so I leave its signature alone.

Take a held contact with id "c1", userId "u1", name "Work" and phoneNo "555", and a row with id "c1", phone_no "556" and a fresh updated_at. Under the present lines user_id is absent, so userId is presumably null and fromRow returns null. With withRow, userId comes back as "u1", name stays "Work", the body and createdAt are the held ones, phoneNo is "556" and updatedAt is the new date. If the row holds only phone_no with null, ContainsKey finds the key, keep returns null, and the phone number is read from the row and, assuming Structs.str passes null through, cleared.

The id needs one more rule. A partial row may leave it out, and then the held id stands. If the row names an id, it has to be the same one, otherwise the fields of "c2" would be mixed into "c1". I return null there, which is already how this code says that a row is unusable. A required column that is named but unreadable also gives null: keep steps aside once the key exists, so a bad created_at isn't quietly papered over with the old date.

The body is handled as a single column. If the row names it, it replaces the held body completely, and a value that isn't a dictionary becomes an empty body just as in a full read. Merging inside it would need knowledge that belongs to ContactBody. When the row leaves it out, the new contact refers to the same ContactBody object as the old one. I accept that sharing, as a copy isn't this method's business, though anyone who modifies a body in place should know about it.

For fromRow nothing should move. With known null, keep always returns null, every column falls through to the same Structs calls with the same keys, and the id comparison is skipped. Contact builds its values from a raw ContactStruct, including name and phoneNo with an empty-string fallback, so it can take the returned contact like any other. The two comments about the body and the timestamps do need rewording, since they would otherwise claim that a missing value is never kept.

Tests should pin down the line between absent and null for an optional column, in both phone_no and phoneNo spelling. They should also cover an empty row returning equal field values, a foreign id and an unreadable updated_at each giving null, and a row with a body replacing the held one. One check that the original contact is unchanged after withRow, and one that fromRow still rejects a row lacking user_id, complete the picture.

@@ -3,7 +3,8 @@
  * all eight keys, nulls included, turning the body into its own dictionary through
  * ContactBody.toJSON; fromRow reads that shape back, also passing camelCase spellings to
  * Structs.field, and returns null instead of a partial contact when a required value can't be
- * read.
+ * read. withRow reads a row that names only some of the columns and takes the others from the
+ * contact it is called on.
  */
 using System.Collections.Generic;
 using Acheron;
@@ -45,33 +46,63 @@
 
     public static ContactStruct? fromRow(Dictionary<string, object?> atts)
     {
-        var id = Structs.str(Structs.field(atts, "id", null));
+        return read(atts, null);
+    }
+
+    // Returns a new contact with the columns named in atts replaced and all others kept, or null
+    // when a named required value can't be read or the row carries another contact's id.
+    public ContactStruct? withRow(Dictionary<string, object?> atts)
+    {
+        return read(atts, this);
+    }
+
+    private static ContactStruct? read(Dictionary<string, object?> atts, ContactStruct? known)
+    {
+        var id = keep(known, atts, "id", null)?.id ?? Structs.str(Structs.field(atts, "id", null));
         // A null id from Structs.str rejects the whole row; userId just below is handled the same
         // way.
         if (id == null) return null;
-        var userId = Structs.str(Structs.field(atts, "user_id", "userId"));
+        // Columns of one contact must not end up in another.
+        if (known != null && id != known.id) return null;
+        var userId = keep(known, atts, "user_id", "userId")?.userId
+            ?? Structs.str(Structs.field(atts, "user_id", "userId"));
         if (userId == null) return null;
-        // A missing or non-dictionary body is replaced by an empty dictionary, so the body alone
-        // never rejects the row.
-        var body = ContactBody.fromJSON(Structs.field(atts, "body", null)
-            is Dictionary<string, object?> b ? b : new Dictionary<string, object?>());
-        // Both timestamps must come back from Structs.date, whereas name, phoneNo and imageUrl may
-        // stay null.
-        if (Structs.date(Structs.field(atts, "created_at", "createdAt")) is not Date createdAt)
+        // Unless a known body is kept, a missing or non-dictionary body is replaced by an empty
+        // dictionary, so the body alone never rejects the row.
+        var body = keep(known, atts, "body", null)?.body
+            ?? ContactBody.fromJSON(Structs.field(atts, "body", null)
+                is Dictionary<string, object?> b ? b : new Dictionary<string, object?>());
+        // Both timestamps must be kept or come back from Structs.date, whereas name, phoneNo and
+        // imageUrl may stay null.
+        if ((keep(known, atts, "created_at", "createdAt")?.createdAt
+            ?? Structs.date(Structs.field(atts, "created_at", "createdAt"))) is not Date createdAt)
             return null;
-        if (Structs.date(Structs.field(atts, "updated_at", "updatedAt")) is not Date updatedAt)
+        if ((keep(known, atts, "updated_at", "updatedAt")?.updatedAt
+            ?? Structs.date(Structs.field(atts, "updated_at", "updatedAt"))) is not Date updatedAt)
             return null;
 
         return new ContactStruct
         {
             id = id,
             userId = userId,
-            name = Structs.str(Structs.field(atts, "name", null)),
-            phoneNo = Structs.str(Structs.field(atts, "phone_no", "phoneNo")),
-            imageUrl = Structs.str(Structs.field(atts, "image_url", "imageUrl")),
+            name = keep(known, atts, "name", null)?.name
+                ?? Structs.str(Structs.field(atts, "name", null)),
+            phoneNo = keep(known, atts, "phone_no", "phoneNo")?.phoneNo
+                ?? Structs.str(Structs.field(atts, "phone_no", "phoneNo")),
+            imageUrl = keep(known, atts, "image_url", "imageUrl")?.imageUrl
+                ?? Structs.str(Structs.field(atts, "image_url", "imageUrl")),
             body = body,
             createdAt = createdAt,
             updatedAt = updatedAt,
         };
     }
+
+    // Gives known back only when atts has the column under neither spelling; a key holding null
+    // still counts as named.
+    private static ContactStruct? keep(
+        ContactStruct? known, Dictionary<string, object?> atts, string key, string? altKey)
+    {
+        var named = atts.ContainsKey(key) || (altKey != null && atts.ContainsKey(altKey));
+        return named ? null : known;
+    }
 }
